The guild raid statistics window lists members in whatever order their records are stored, and every row looks alike. A guild master who wants to know who keeps missing raids has to read every percentage, and nothing shows how the guild did as a whole.

Bring the members who miss the most to the top, keep those with no records at the end, and make anyone who missed more raids than they attended stand out. Show the guild's overall attendance rate beside the day name whenever that day has records. Individual counts and percentages must stay as they are.

The window's job is to tell a guild who turns up for raids, and today it does only the literal half of that. RefreshGuildRaidStatistics looks up the list for the current day and walks it from index 0 upwards, adding one row per entry. Whatever order the list has is the order on screen. Each row gets a name, two counts and a percentage, and none of them looks different for a member who never shows up.

Take a stored list of four members: A with 2 attended and 1 missed, B with 0 and 3, C with 0 and 0, D with 1 and 2. The present lines show them as A, B, C, D, with 66 for A, 0 for B and 33 for D. B is the one a guild master cares about, and B sits in the middle. In a full guild, finding B means scrolling and comparing numbers.

I want the rows ordered by absence, so the lowest attendance rate comes first. The opposite order, best attendance on top, would read as a ranking, but the members who need a word would then be at the bottom of the scroll. With the new order the example reads B, D, A, C.

C needs its own rule. A member with no records has a divisor of 0, and the existing comment notes that this case goes to MathUtility.SafeDevide. Whatever that returns, it is not evidence of absence, and sorting C next to B would accuse someone who may simply have joined late. So members with a zero total go behind everybody who has at least one record.

For the comparison itself I don't want to use the displayed percentage. It is truncated by an int cast, so two different rates can show the same number and their order would become accidental. Comparing floats would mostly work, but cross multiplication is exact: attended of one times total of the other, in long. For D against A that is 1 times 3 against 2 times 3, so D comes first.

Equal rates are common here, especially 0 and 100 percent, so ties need an answer. At the same rate, the member with more missed raids comes first: 0 of 3 is a stronger signal than 0 of 1. If that is equal too, the name decides by ordinal comparison. This matters because List.Sort is not stable, and without a final key equal members could end up in an order nobody chose.

The list comes out of GameMgr.Guild.m_MemberStatsDic, so it isn't this window's to rearrange. Sorting it in place would be shorter, but other code may rely on its stored order, and a window that only displays data shouldn't alter it. I copy the list and sort the copy. That costs one allocation per redraw, which is small next to filling the rows.

For the highlight I need a rule that can't disagree with the number beside it. Missed greater than attended is the same as a rate strictly below one half, and it needs no tunable percentage. B with 3 against 0 and D with 2 against 1 are highlighted, while A with 1 against 2 is not. Someone at exactly half stays in the normal colour, and so does C, because 0 is not greater than 0.

The rows are pooled, which is the trap in colouring them. A frame that showed B on one day may show A on the next, so Init has to set the colour in both cases, not only when the member is often absent. The normal colours belong to the prefab, so I read them from the name and rate labels when the row object is constructed and put them back from there. The highlight also keeps each label's own alpha, so only the hue changes. If the ratio string carries inline colour markup, that would probably win over the label colour on the rate, which is worth checking once in the client; the name is coloured as well, so the row would still stand out.

The overall rate is the sum of attended raids divided by the sum of attended and missed. Averaging the members' percentages is the tempting alternative, but it gives a member with a single raid as much weight as one with many. With one member at 1 attended and 0 missed and another at 0 and 3, the average would say 50, while the guild really filled 1 of 4 places, which is 25. For the four-member example the sums are 3 and 6, so the result is 33.

I put that number into the day label and don't add a label of its own, because a new label would need a prefab change to go with it. The ratio is formatted with the same MSGV_COMMON_RATIO string that the rows use, placed in parentheses after the day text, so no new localisation key is needed. When the day has no stored list, or every member has zero records, the label is just the day name, exactly as now. The text does get longer, so the label's width in the prefab still has to be checked with the longest translation.

This moves a responsibility. At present RefreshLeftRightBtn writes the day label, while the public RefreshGuildRaidStatistics redraws only the rows. If the label carries a figure computed from the rows, a caller of the public method alone would leave an old figure above new rows. So the label has to be written by the rows' refresh, and RefreshLeftRightBtn keeps just the arrows. GuildMgr and GuildUI both call Open without arguments, and that call stays as it is. The one visible difference for a direct caller of RefreshGuildRaidStatistics is that the day label is now updated too. The header comment describes which method redraws what, so it has to follow.

The percentage formula is now needed in two places, so I take it out of Init into one helper that takes the two counts. It keeps the factor of 100, the SafeDevide call and the truncating cast, so 2 attended and 1 missed still gives 66. The helper takes long so that the guild totals go through it unchanged; for a single member, the counts still reach SafeDevide as floats.

A test should pin the comparison first, since it is pure: the four-member list must come out as B, D, A, C, 0 of 3 must precede 0 of 1, and two members with identical counts must follow their names. It should also confirm that the stored list keeps its order after a redraw. On the row, filling the same frame with B and then A must return both labels to their normal colours. For the label, a day with sums 3 and 6 must include 33, and a day without records must show the bare day name.

@@ -1,10 +1,12 @@
 /*
  * Shows guild raid attendance per member for one day at a time, where the day is
  * GameMgr.Guild.CurGuildRaidStatsType. Open fills a pooled grid with one Statistics row per entry
- * stored for that type in m_MemberStatsDic, then updates the day label and the arrow buttons. The
- * arrow callback only sends a stats request for the neighbouring type. It calls neither
- * RefreshGuildRaidStatistics nor RefreshLeftRightBtn, and those are the only methods here that
- * redraw the rows and the label.
+ * stored for that type in m_MemberStatsDic, then updates the day label and the arrow buttons.
+ * Rows are ordered by absence: the lowest attendance rate comes first and members without any
+ * record come last. The day label also carries the attendance rate of the whole guild.
+ * The arrow callback only sends a stats request for the neighbouring type. It calls neither
+ * RefreshGuildRaidStatistics, which redraws the rows and the day label, nor RefreshLeftRightBtn,
+ * which redraws the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
             m_AttendanceLabel       = root.transform.Find("AttendanceLabel").GetComponent<UILabel>() ;
             m_NonattendanceLabel    = root.transform.Find("NonattendanceLabel").GetComponent<UILabel>() ;
             m_AttendanceRateLabel   = root.transform.Find("AttendanceRateLabel").GetComponent<UILabel>() ;
+
+            // The prefab colours are kept so that a reused row can return to them.
+            m_PcNameColor           = m_PcNameLabel.color ;
+            m_AttendanceRateColor   = m_AttendanceRateLabel.color ;
         }
 
         /// <summary>
@@ -32,22 +38,38 @@
             m_AttendanceLabel.text      = UIMgr.MakeCommaNum(guildRaidMemberStats._AttendanceCnt) ;
             m_NonattendanceLabel.text   = UIMgr.MakeCommaNum(guildRaidMemberStats._NonattendanceCnt) ;
 
-            // The divisor is the sum of both counts. It is 0 when a member has no records, and it
-            // goes to MathUtility.SafeDevide instead of a plain division.
-            int attendanceRatePercentage = (int)(100f * MathUtility.SafeDevide((float)guildRaidMemberStats._AttendanceCnt, (float)(guildRaidMemberStats._AttendanceCnt + guildRaidMemberStats._NonattendanceCnt)));
+            int attendanceRatePercentage = CalcAttendanceRate((long)guildRaidMemberStats._AttendanceCnt, (long)guildRaidMemberStats._NonattendanceCnt) ;
             m_AttendanceRateLabel.text  = UIMgr.GetString("MSGV_COMMON_RATIO", UIMgr.MakeCommaNum(attendanceRatePercentage)) ;
+
+            // Members who missed more raids than they attended are highlighted. Rows are pooled, so
+            // the colours are set in both cases.
+            bool bOftenAbsent = guildRaidMemberStats._NonattendanceCnt > guildRaidMemberStats._AttendanceCnt ;
+            m_PcNameLabel.color         = bOftenAbsent ? MakeAbsentColor(m_PcNameColor) : m_PcNameColor ;
+            m_AttendanceRateLabel.color = bOftenAbsent ? MakeAbsentColor(m_AttendanceRateColor) : m_AttendanceRateColor ;
         }
 
         UILabel m_PcNameLabel ;
         UILabel m_AttendanceLabel ;
         UILabel m_NonattendanceLabel ;
         UILabel m_AttendanceRateLabel ;
+
+        Color m_PcNameColor ;
+        Color m_AttendanceRateColor ;
+
+        // Takes the highlight colour but keeps the alpha of the label's own colour.
+        static Color MakeAbsentColor(Color normalColor)
+        {
+            return new Color(OftenAbsentColor.r, OftenAbsentColor.g, OftenAbsentColor.b, normalColor.a) ;
+        }
     }
 
     Transform m_ScreenArea;
     Transform m_LeftBtn ;
     Transform m_RightBtn ;
     UILabel   m_DayLabel ;
+
+    // Highlight for members who missed more raids than they attended.
+    static readonly Color OftenAbsentColor = new Color(1f, 0.35f, 0.35f) ;
     
     GridPool<Statistics> m_GridPoolMember ;
 
@@ -110,33 +132,110 @@
         return true ;
     }
 
+    /// <summary>
+    /// Redraws the rows of the current day, most absent members first, and the day label with the
+    /// rate of the whole guild. The arrows are left to RefreshLeftRightBtn.
+    /// </summary>
     public void RefreshGuildRaidStatistics ()
 	{
         m_GridPoolMember.ClearGrid(true);
-        // When the current type has no stored list, memberStatsList stays null and only the
-        // emptied grid is refreshed.
+
+        long attendanceTotal = 0 ;
+        long nonattendanceTotal = 0 ;
+
+        // When the current type has no stored list, memberStatsList stays null, the emptied grid is
+        // refreshed and both totals stay 0.
         GameMgr.Guild.m_MemberStatsDic.TryGetValue(GameMgr.Guild.CurGuildRaidStatsType, out List<GuildRaidMemberStats> memberStatsList);
         if (memberStatsList != null)
         {
-            for (int i = 0; i < memberStatsList.Count; ++i)
+            // The stored list belongs to GameMgr.Guild, so only a copy is sorted.
+            List<GuildRaidMemberStats> sortedStatsList = new List<GuildRaidMemberStats>(memberStatsList) ;
+            sortedStatsList.Sort(CompareByAbsence) ;
+
+            for (int i = 0; i < sortedStatsList.Count; ++i)
             {
                 Statistics memberFrame = m_GridPoolMember.GetFrameInstance() ;
-                memberFrame.Init(memberStatsList[i]);
+                memberFrame.Init(sortedStatsList[i]);
                 m_GridPoolMember.AddToGrid(memberFrame);
+
+                attendanceTotal    += (long)sortedStatsList[i]._AttendanceCnt ;
+                nonattendanceTotal += (long)sortedStatsList[i]._NonattendanceCnt ;
             }
         }
 
         m_GridPoolMember.RefreshGrid();
+        RefreshDayLabel(attendanceTotal, nonattendanceTotal) ;
 	}
 	
     /// <summary>
-    /// The label key is built from the uppercased enum name. The left arrow is hidden on Today and
-    /// the right arrow is hidden on Yesterday.
+    /// Attended divided by attended plus missed, in percent and truncated. The divisor is 0 when
+    /// there are no records, so it goes to MathUtility.SafeDevide instead of a plain division.
+    /// </summary>
+    static int CalcAttendanceRate(long attendanceCnt, long nonattendanceCnt)
+    {
+        return (int)(100f * MathUtility.SafeDevide((float)attendanceCnt, (float)(attendanceCnt + nonattendanceCnt))) ;
+    }
+
+    /// <summary>
+    /// Sort order of the rows: lowest attendance rate first, then more missed raids, then name.
+    /// Members without any record come after everybody else.
+    /// </summary>
+    static int CompareByAbsence(GuildRaidMemberStats left, GuildRaidMemberStats right)
+    {
+        long leftAttendance  = (long)left._AttendanceCnt ;
+        long rightAttendance = (long)right._AttendanceCnt ;
+        long leftMissed      = (long)left._NonattendanceCnt ;
+        long rightMissed     = (long)right._NonattendanceCnt ;
+        long leftTotal       = leftAttendance + leftMissed ;
+        long rightTotal      = rightAttendance + rightMissed ;
+
+        if((leftTotal == 0) != (rightTotal == 0))
+        {
+            return leftTotal == 0 ? 1 : -1 ;
+        }
+
+        // Cross multiplied, so rates that are truncated to the same percentage still compare
+        // exactly. For example, 1 of 3 against 2 of 3 compares 1 * 3 with 2 * 3.
+        int result = (leftAttendance * rightTotal).CompareTo(rightAttendance * leftTotal) ;
+        if(result != 0)
+        {
+            return result ;
+        }
+
+        result = rightMissed.CompareTo(leftMissed) ;
+        if(result != 0)
+        {
+            return result ;
+        }
+
+        return string.CompareOrdinal(left._PcNm, right._PcNm) ;
+    }
+
+    /// <summary>
+    /// The label key is built from the uppercased enum name. The guild's rate follows in
+    /// parentheses, unless the day has no records at all.
+    /// </summary>
+    void RefreshDayLabel(long attendanceTotal, long nonattendanceTotal)
+    {
+        GuildRaidStatsType curStatsType = GameMgr.Guild.CurGuildRaidStatsType ;
+        string dayText = UIMgr.GetString($"&(UI_GUILDRAID_STATS_{curStatsType.ToString().ToUpper()})") ;
+
+        if(attendanceTotal + nonattendanceTotal > 0)
+        {
+            int guildRatePercentage = CalcAttendanceRate(attendanceTotal, nonattendanceTotal) ;
+            string rateText = UIMgr.GetString("MSGV_COMMON_RATIO", UIMgr.MakeCommaNum(guildRatePercentage)) ;
+            dayText = $"{dayText} ({rateText})" ;
+        }
+
+        m_DayLabel.text = dayText ;
+    }
+
+    /// <summary>
+    /// The left arrow is hidden on Today and the right arrow is hidden on Yesterday.
     /// </summary>
     void RefreshLeftRightBtn ()
     {
         GuildRaidStatsType curStatsType = GameMgr.Guild.CurGuildRaidStatsType ;
-        m_DayLabel.text = UIMgr.GetString($"&(UI_GUILDRAID_STATS_{curStatsType.ToString().ToUpper()})") ;
 
         StartTweenAlpha(m_LeftBtn.gameObject, curStatsType != GuildRaidStatsType.Today) ;
         StartTweenAlpha(m_RightBtn.gameObject, curStatsType != GuildRaidStatsType.Yesterday) ;
